After a motor coupling calculation, changing the protection or efficiency class leaves the result rows showing the old class, and nothing tells the caller so. Let callers ask whether the stored results still match the classes now set, so stale rows can be recognised.

Each result row gets its ProtectClass and EfficClass as text, taken from Option and SelectedEfficClass at the moment Calculate runs. Both properties are settable at any time afterwards, and their setters only write to Calculation.Input. So a row can say IP23 while the setting already says IP55, and this object has no way to report the difference. The document generator prints Option and SelectedEfficClass directly, so such a document would state the new class even though the rows were computed with the old one.

I want a read-only answer, ResultClassesOutdated, and no change to when sizing happens. Recalculating inside the setters would run the engine on every selection, and rewriting the text in existing rows would touch results that have already been combined. Remembering the two classes next to the results is enough, and comparing them on demand means that setting a class back to its earlier value makes the results current again, which a simple changed flag in the setters would get wrong.

The remembered values have to follow the rows. I clear them before base.Calculate and set them only after StoreResults, so a disabled coupling, or a run in which no compressor sizes, leaves nothing remembered and the answer is false. If one compressor fails and another succeeds, the successful row still counts. The operating point also influences sizing, but I leave it out: this answer is about the classes printed in the rows, and its name says so. Whether anything outside Calculate discards stored results still has to be checked; if it does, the answer could stay true without rows.

Take a run with IP23 and IE2, then Option set to IP55. Today the row keeps IP23 and there is nothing to ask; with the new property the row still keeps IP23, but the answer is true. Setting IP23 again, or calculating successfully with IP55, gives false. A test should pin down those steps, the same for IE2 against IE3, and false both before any calculation and after a disabled one.

@@ -92,6 +92,21 @@
             set { Calculation.Input.MC_EfficClass = value; }
         }
 
+        /// <summary>
+        /// Classes written into the stored results; null while no result has been stored.
+        /// </summary>
+        private enAccIP? calculatedOption;
+        private enEfficClass? calculatedEfficClass;
+
+        /// <summary>
+        /// True while the stored results show another protection or efficiency class than the one
+        /// set now. False when the last Calculate stored no result.
+        /// </summary>
+        public bool ResultClassesOutdated
+        {
+            get { return calculatedOption != null && (calculatedOption != Option || calculatedEfficClass != SelectedEfficClass); }
+        }
+
         public List<AccessoryOption<enAccIP>> GetOptions()
         {
             List<AccessoryOption<enAccIP>> l = new List<AccessoryOption<enAccIP>>();
@@ -127,6 +142,8 @@
 
         public override void Calculate()
         {
+            calculatedOption = null;
+            calculatedEfficClass = null;
             base.Calculate();
             if (!Enabled)
             {
@@ -180,6 +197,9 @@
                     r.ProtectClass = Option.ToString();
                     r.EfficClass = SelectedEfficClass.ToString();
                     StoreResults(ac, i, point, new List<AccResultList>() { r });
+                    // Remembered only once a row exists, for ResultClassesOutdated.
+                    calculatedOption = Option;
+                    calculatedEfficClass = SelectedEfficClass;
                 }
             }
             catch (Exception e)
